Whether a bullet passes through enemies is decided only when it hits, by reading the player's current main weapon and pistol mode. Switching weapons or toggling pistol mode while a bullet is in flight therefore changes what that bullet does. A pistol shot can even pierce if the player leaves pistol mode holding weapon 3. The two fire paths also set up state unevenly: the pistol path keeps a stale shotgun flag, and each path repeats the same sprite and facing logic. Every bullet should get its whole behaviour when it is fired.

Right now the bullet splits its decisions across two moments. Fire and PistolFire copy range time, speed and facing from the player and switch on one of the four children in objBulletType. The choice between being returned to the pool and passing through an enemy is made later, in OnTriggerEnter2D. There the condition `(player.indexMainWeapon != 3) || (player.bPistolMode)` reads the player's state at the moment of contact. The comment above that condition says so plainly: "Read at hit time, not fire time."

That is the weakness. The player is a live object, and its weapon index and pistol mode can change while a bullet is still in the air. Take a main-weapon bullet fired with indexMainWeapon 3 and pistol mode off, where the player switches to weapon 2 before the bullet reaches an enemy. Today the condition evaluates `(2 != 3) || false`, which is true, so the bullet is returned on the first hit even though it was fired as a piercing shot. The reverse also happens. A bullet fired with weapon 1 reaches an enemy after the player has switched to weapon 3 with pistol mode off. The condition gives `false || false`, so the ordinary rifle bullet suddenly passes through. The outcome of a shot depends on what the player holds later, not on the weapon that fired it.

Pistol shots have the same problem. PistolFire never records anything about piercing, so a pistol bullet in flight is judged by the main-weapon rule at hit time. If the player leaves pistol mode while holding weapon 3, that pistol bullet is treated as a piercing main-weapon bullet and flies through enemies. A pistol shot should behave like a pistol shot for its whole life.

The second weakness is uneven setup between the two fire paths. Fire resets bShotGun to false and sets it true for weapon 2, but PistolFire leaves bShotGun untouched. FixedUpdate makes up for that with `(bShotGun == true) && (bPistol == false)`, and the comment there explains that bPistol is what keeps a pistol shot straight after a shotgun shot. The workaround is correct, but it means a flag on a reused, pooled bullet can hold a stale value, and the movement code has to know about that. Both paths also repeat the same eight-line facing check on `player.transform.localScale.x == 1f`. There are four hand-written blocks of four SetActive calls, each turning on one index and off the other three.

I want the bullet to settle everything at fire time. A private bPierce flag gets its value at the end of both Fire and PistolFire, and OnTriggerEnter2D reads only that flag. The rule for bPierce comes from one small private method. It reads `(!bPistol) && (player.indexMainWeapon == 3) && (!player.bPistolMode)`. For a main-weapon shot this is exactly today's pass-through rule, evaluated at firing instead of at contact. For a pistol shot it is always false, so a pistol bullet is always returned on its first enemy hit. Because bPistol short-circuits the expression, the pistol result does not depend on whether the player sets bPistolMode before or after calling PistolFire. I cannot be sure of that call order from this class alone, and the pistol rule no longer needs it.

There is a simpler option: copy the current expression into a field without the bPistol term. With unchanged player state that reproduces the old results exactly. It would still let a pistol shot pierce whenever the player holds weapon 3 with pistol mode off at firing. It would also tie the pistol result to the order in which the player code sets bPistolMode around PistolFire, which is probably set first but not certain. Excluding pistol shots outright is clearer and matches the intent of the existing condition, which returns bullets whenever pistol mode is on.

For uneven setup, PistolFire now sets bShotGun to false itself, next to bPistol. With both paths owning the flag, FixedUpdate can test `bShotGun == true` alone. The comment about bPistol rescuing pistol shots becomes false, so I replace it with one saying both fire calls set bShotGun. The shotgun movement itself stays as it is: the Translate calls, the random spread in speedShotGunY and speedShotGunX, and the order of the two Random.Range calls. This keeps the fan of pellets identical.

The facing check moves into a private method that returns `player.transform.localScale.x == 1f`, and both paths assign bRight from it. I keep the exact comparison with 1f. Loosening it to a sign test would change which way a bullet goes for a player scaled to a positive value other than one, and that is not part of this work. The comment on the method states the rule as it stands, so nobody reads it as a sign check.

Sprite selection goes into a private method that takes one index and calls SetActive on each element of objBulletType, with `i == indexSprite`. The four indices get named private constants for the pistol sprite, the main sprite, the shotgun sprite and the weapon 3 sprite. Their values are 0, 1, 2 and 3, as the current SetActive blocks use them. Fire passes the shotgun constant for weapon 2, the weapon 3 constant for weapon 3, and the main constant otherwise. PistolFire passes the pistol constant. The constants are private, so nothing outside the class depends on their names.

One edge case is the length of objBulletType. The scene setup sizes it from its list of kinds, which is probably four. The loop touches every element instead of exactly the first four. If the array were ever longer, the extra sprites would now be hidden instead of left as they were. If it were shorter, the loop would not throw an index error the way the fixed calls would, and a missing index would simply show nothing. Both are acceptable. Neither changes anything for a four-element array, where each fire call still leaves exactly one child active.

A second edge case is pooling. A bullet can be returned by a hit, or by its lifetime running out, and then fired again through either path. Every value the later code reads is now written by both fire calls: bRight, bShotGun, bPistol, bPierce, startTime, endTime and speed. The shotgun speeds are written only when bShotGun is true, and they are read only then. Nothing from the previous flight can leak into the next one, which was the reason for the bPistol workaround in FixedUpdate.

Callers see no difference in signatures. Fire and PistolFire keep their names and take no arguments, and the public fields player, speed and objBulletType stay. Existing expectations hold: a pistol shot has objBulletType[0] active, and a normal main-weapon bullet has objBulletType[1] active. The only changes in behaviour are in hit handling. A bullet keeps the pass-through decision it had when fired, whatever the player switches to later. A pistol shot is always returned on its first enemy hit, even if the player holds weapon 3 with pistol mode off at that moment.

Tests should pin down those behaviours. One test fires a main-weapon bullet with weapon 3 and pistol mode off, switches the player to another weapon, then triggers an enemy contact; the bullet must stay out of the pool and keep moving. A second test fires with weapon 1, switches to weapon 3 with pistol mode off, and checks that the bullet is returned on contact. A third test fires a pistol shot while holding weapon 3, turns pistol mode off before contact, and checks that the bullet is returned. A fourth test fires a shotgun shot, returns and refires the same pooled bullet as a pistol shot, and checks that it moves only along the x axis and shows only objBulletType[0].

Finally, OnTriggerEnter2D keeps its existing order. It clears bFire before handing the bullet to Manager_MemoryPooling, so movement still stops before the pool takes the object, and the comment there keeps that explanation.

@@ -19,6 +19,15 @@
     private bool bRight = true;
     private bool bPistol;
     private bool bShotGun;
+    // Settled when the bullet is fired: true when it passes through enemies instead of going
+    // back to the pool on its first hit.
+    private bool bPierce;
+
+    // Order of the bullet sprites inside objBulletType.
+    private const int BULLET_SPRITE_PISTOL = 0;
+    private const int BULLET_SPRITE_MAIN = 1;
+    private const int BULLET_SPRITE_SHOTGUN = 2;
+    private const int BULLET_SPRITE_WEAPON3 = 3;
 
     private float speedShotGunY;
     private float speedShotGunX;
@@ -40,14 +49,7 @@
         bPistol = false;
 
         // 방향을 결정한다
-        if (player.transform.localScale.x == 1f)
-        {
-            bRight = true;
-        }
-        else
-        {
-            bRight =false;
-        }
+        bRight = IsFacingRight();
 
         bShotGun = false;
         // endTime is a duration in seconds, compared against the time elapsed since startTime; it
@@ -60,10 +62,7 @@
         {
             bShotGun = true;
 
-            objBulletType[0].SetActive(false);
-            objBulletType[1].SetActive(false);
-            objBulletType[2].SetActive(true);
-            objBulletType[3].SetActive(false);
+            ShowBulletType(BULLET_SPRITE_SHOTGUN);
 
             // Shotgun pellets spread at random. With speed 20, vertical speed falls in [-4, 4] and
             // forward speed in [14, 20], so pellets fan out and cover unequal distances in the
@@ -73,19 +72,14 @@
         }
         else if (player.indexMainWeapon == 3)
         {
-            objBulletType[0].SetActive(false);
-            objBulletType[1].SetActive(false);
-            objBulletType[2].SetActive(false);
-            objBulletType[3].SetActive(true);
+            ShowBulletType(BULLET_SPRITE_WEAPON3);
         }
         else
         {
-            objBulletType[0].SetActive(false);
-            objBulletType[1].SetActive(true);
-            objBulletType[2].SetActive(false);
-            objBulletType[3].SetActive(false);
+            ShowBulletType(BULLET_SPRITE_MAIN);
         }
 
+        bPierce = IsPiercing();
         bFire = true;
     }
 
@@ -93,36 +87,53 @@
     {
         startTime = Time.time;
         bPistol = true;
+        // A pistol shot always flies straight, whatever the last main-weapon shot was.
+        bShotGun = false;
 
         endTime = player.timeBulletRange_Pistol;
         speed = player.speedBullet_Pistol;
 
-        objBulletType[0].SetActive(true);
-        objBulletType[1].SetActive(false);
-        objBulletType[2].SetActive(false);
-        objBulletType[3].SetActive(false);
+        ShowBulletType(BULLET_SPRITE_PISTOL);
 
         // 방향을 결정한다
-        if (player.transform.localScale.x == 1f)
+        bRight = IsFacingRight();
+
+        bPierce = IsPiercing();
+        bFire = true;
+    }
+
+    // Shows the sprite at indexSprite and hides every other one, so exactly one bullet shape is
+    // visible whichever way the bullet was fired.
+    private void ShowBulletType(int indexSprite)
+    {
+        for (int i = 0; i < objBulletType.Length; i++)
         {
-            bRight = true;
+            objBulletType[i].SetActive(i == indexSprite);
         }
-        else
-        {
-            bRight = false;
-        }
+    }
 
-        bFire = true;
+    // The bullet flies right when the player's x scale is exactly 1 and left otherwise.
+    private bool IsFacingRight()
+    {
+        return (player.transform.localScale.x == 1f);
+    }
+
+    // Read at fire time, after bPistol is set. Only a main-weapon shot can pierce, and only when
+    // the player's main weapon is 3 with pistol mode off; every other bullet is returned on its
+    // first enemy hit.
+    private bool IsPiercing()
+    {
+        return (!bPistol) && (player.indexMainWeapon == 3) && (!player.bPistolMode);
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.gameObject.layer == LayerMask.NameToLayer("Enemies"))
         {
-            // Read at hit time, not fire time. The bullet is returned unless the player's main
-            // weapon is 3 with pistol mode off, in which case it passes through enemies. Clearing
-            // bFire first stops movement before the pool takes the bullet.
-            if ((player.indexMainWeapon != 3) || (player.bPistolMode))
+            // bPierce was settled when the bullet was fired, so switching weapons or pistol mode
+            // while it is in the air changes nothing. Clearing bFire first stops movement before
+            // the pool takes the bullet.
+            if (!bPierce)
             {
                 bFire = false;
                 Manager_MemoryPooling.Instance.RemoveItem_Bullet(gameObject);
@@ -134,9 +145,8 @@
     {
         if (bFire)
         {
-            // PistolFire leaves bShotGun as it was, so bPistol is what keeps a pistol shot on the
-            // straight path after a shotgun shot.
-            if ((bShotGun == true) && (bPistol == false))
+            // Both fire calls set bShotGun, so it alone picks the shotgun spread.
+            if (bShotGun == true)
             {
                 // 샷건
                 transform.Translate(Vector3.up * speedShotGunY * Time.fixedDeltaTime);
